A measurement set can have more than one photo, but Pictures is a single 150-character string with no agreed way to hold several file names. Anyone wanting a second picture has to invent a separator, and nothing stops the result going past the column limit. The entity should define one list format and offer a safe way to read the names and append one within the limit.

Pictures is declared with [MaxLength(150)] and documented only as the one string longer than the others. The constructor sets it to String.Empty, so it is never null on a fresh instance, but nothing says what goes inside it. The length of 150 suggests room for a few file names. Today a caller that wants two pictures has to join them by hand, with a separator of its own choice. The 150-character cap is only enforced when the entity is validated or saved, so an oversized value fails late instead of being refused when it is built.

I want the entity to own the format. I will add a public char constant for the separator (';') and a public int constant for the limit. The constant then feeds the existing [MaxLength] attribute, so the limit lives in one place and the column width stays 150. I will also add two methods. GetPictureFileNames splits on the separator, trims each entry and drops empty ones. It returns an empty array when Pictures is blank, or null after a database load. AddPicture trims the name and refuses an empty name or one containing the separator. It treats a name already in the list as success, builds the joined value, and returns false without touching Pictures if the result would exceed the limit. I use methods rather than a new mapped property so the stored format and the schema do not change. Returning bool instead of throwing fits this class, which has no error handling of its own, and lets a UI say "no room" calmly.

Examples. With Pictures = "set5.jpg", GetPictureFileNames gives ["set5.jpg"], so existing single-name values read as a one-entry list. AddPicture("set6.jpg") sets Pictures to "set5.jpg;set6.jpg" and returns true. If Pictures already holds 145 characters, AddPicture("set77.jpg") would produce 155 characters, so it returns false and Pictures keeps its 145. AddPicture(" a;b.jpg ") returns false because of the separator. A value such as " a.jpg ;; b.jpg" is rewritten as "a.jpg;b.jpg" plus the separator and the new name the next time a new name is added, since the joined value is rebuilt from the cleaned entries. The duplicate check uses Array.IndexOf, so it is ordinal and case-sensitive. "A.jpg" and "a.jpg" count as different names.

Callers that set Pictures directly keep working, and the object initialisers used in the test data still compile. The details view model probably adds the whole Pictures string as one file name. A multi-entry value would then show up there as a single bogus name, so that view model should move to GetPictureFileNames next. That is outside this class.

Tests should cover: splitting an empty string, a single name, and a list with blanks and spaces; appending to an empty value; appending a duplicate; refusing a name containing ';'; and the length boundary. A joined value of exactly 150 characters is accepted and one of 151 is refused.

@@ -103,10 +103,17 @@
     [MaxLength(40)]
     public string Format { get; set; }
 
+    // Separator between picture file names stored in Pictures.
+    public const char PictureSeparator = ';';
+
+    public const int PicturesMaxLength = 150;
+
     /// <summary>
-    /// Pictures allows 150 characters, the only string here longer than 40.
+    /// Pictures allows 150 characters, the only string here longer than 40. It holds one picture
+    /// file name or several separated by PictureSeparator; GetPictureFileNames and AddPicture read
+    /// and extend that list.
     /// </summary>
-    [MaxLength(150)]
+    [MaxLength(PicturesMaxLength)]
     public string Pictures { get; set; }
 
     [MaxLength(40)]
@@ -157,4 +164,32 @@
         SymbolCode = String.Empty;
         SignCode = String.Empty;
     }
+
+    // Splits Pictures into trimmed, non-empty file names.
+    public string[] GetPictureFileNames()
+    {
+        if (string.IsNullOrWhiteSpace(Pictures))
+            return [];
+        return Pictures.Split(PictureSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // Appends a picture file name. Returns false and leaves Pictures unchanged when the name is
+    // empty, contains the separator, or the list would exceed PicturesMaxLength.
+    public bool AddPicture(string fileName)
+    {
+        string name = fileName?.Trim() ?? String.Empty;
+        if (name.Length == 0 || name.Contains(PictureSeparator))
+            return false;
+        string[] existing = GetPictureFileNames();
+        if (Array.IndexOf(existing, name) >= 0)
+            return true;
+        string combined = existing.Length == 0
+            ? name
+            : String.Join(PictureSeparator, existing) + PictureSeparator + name;
+        if (combined.Length > PicturesMaxLength)
+            return false;
+        Pictures = combined;
+        return true;
+    }
 }
